The HUD tests only exercise a once-per-level item message in a single level, Cave, so nothing checks that "per level" really separates one level from another. Cover a second level: a message already shown in Cave must still appear there the first time, then not again, and one already recorded for that level must stay hidden. Otherwise levels could share one record unnoticed.

The item message test builds its level inline: an object called Level gets a LevelData whose _levelName is Cave, then a LevelRoot. At its end it reads the saved flags and expects Map to be true under /local/levels/Cave/shownItems and false under /local/player/shownItems. That proves the flag lands in the level's list and not the player's, but only for one level name. Code that always used the Cave path, whatever level is current, would satisfy both of those assertions.

What is missing is a case where the current level and the level holding the flag differ. I want a separate test that runs in a level called Mine, and since that needs the same three setup lines with another name, I move them into a small helper taking the name. The existing test then asks for Cave and gets the same components in the same order, so its checks keep their meaning.

The obvious alternative is to switch levels halfway through the existing test, by renaming the LevelData or by destroying the level and building another. I avoid that. The level name may be read once when the level starts, and spawned objects may hang from the level root, so a mid-test swap could fail for reasons unrelated to messages. Writing the saved flags directly gives the same situation: it looks as though the player has already been in Cave. The paths are the ones the existing assertions use for Cave, with Mine in place of the name where needed.

With Map set to true under Cave and the current level being Mine, the first pickup of Map should show its message, Mine's list should then hold Map as true, and a second pickup should show nothing. Under the present lines this input never occurs, because the only level is Cave. I also set Compass to true under Mine before any pickup. Its message must stay hidden, which shows that the current level's record is really consulted; without this, the first Map assertion could pass merely because saved flags were ignored. Finally, Compass must still read false under Cave, so a flag kept for Mine does not leak the other way.

The flags have to be written before the pickups they influence, and I do it once the HUD and player exist, using the same saver asset the existing test loads. Both ids use the OncePerLevel mode and no tag, so each is probably recorded under its own name, as Map already is for Cave. I leave tags out, since they are a separate question from which level's list is used. No existing assertion is loosened, and nothing outside the tests has to change, provided the game already keeps its lists apart by level name as the Cave path suggests.

@@ -68,6 +68,14 @@
 		return null;
 	}
 
+	/// <summary>The level the player is in, whose name keeps its saved flags apart from other levels'.</summary>
+	static void Level(string name)
+	{
+		GameObject level = new GameObject("Level");
+		TestScene.Set(level.AddComponent<LevelData>(), "_levelName", name);
+		level.AddComponent<LevelRoot>();
+	}
+
 	static ItemId Id(string name, ItemId.ShowMode mode, string tag = null)
 	{
 		return TestScene.Asset<ItemId>(name, "_itemGetString", "item.key", "_showMode", mode, "_showTag", tag);
@@ -136,9 +144,7 @@
 	public void AnItemsMessageShowsAsItsIdSaysAndATagOnlyOnce()
 	{
 		TestScene.Fresh();
-		GameObject level = new GameObject("Level");
-		TestScene.Set(level.AddComponent<LevelData>(), "_levelName", "Cave");
-		level.AddComponent<LevelRoot>();
+		Level("Cave");
 		Hud(Resources.Load<EntityHUDData>("Hud/Data"));
 		Entity player = Player(12);
 		SaverOwner saver = Resources.Load<SaverOwner>("Saves/Main");
@@ -163,6 +169,28 @@
 		// player's list.
 		Assert.True(saver.GetSaver("/local/levels/Cave/shownItems").LoadBool("Map"));
 		Assert.False(saver.GetSaver("/local/player/shownItems").LoadBool("Map"));
+	}
+
+	[Fact]
+	public void AOncePerLevelMessageShowsAgainInAnotherLevel()
+	{
+		TestScene.Fresh();
+		Level("Mine");
+		Hud(Resources.Load<EntityHUDData>("Hud/Data"));
+		Entity player = Player(12);
+		SaverOwner saver = Resources.Load<SaverOwner>("Saves/Main");
+		// As if the map's message was shown in Cave earlier, and the compass's here in Mine.
+		saver.GetSaver("/local/levels/Cave/shownItems").SaveBool("Map", true);
+		saver.GetSaver("/local/levels/Mine/shownItems").SaveBool("Compass", true);
+
+		ItemId map = Id("Map", ItemId.ShowMode.OncePerLevel);
+		Assert.True(PickUpShows(player, map));
+		Assert.True(saver.GetSaver("/local/levels/Mine/shownItems").LoadBool("Map"));
+		Assert.False(PickUpShows(player, map));
+
+		// Mine's own flag hides the message, and Cave's list does not learn of it.
+		Assert.False(PickUpShows(player, Id("Compass", ItemId.ShowMode.OncePerLevel)));
+		Assert.False(saver.GetSaver("/local/levels/Cave/shownItems").LoadBool("Compass"));
 	}
 
 	[Fact]
